Make each AppMetrica report describe the current user completely. Today gender, birth date and the employee and social flags are sent only when there is a value for them, so a birthday that the user removes, or everything after the profile goes away, is simply left out and the earlier value can linger in analytics. A gender outside the three known ones even throws and stops the whole report. Missing or unrecognised values should be cleared, the rest still sent, and the profile ID should always belong to the same user as the attributes. Flag names must stay the same.

InitMetrica treats a missing value as something to leave out. If the user has no Birthday, no birth date goes on the builder. If user is null, the whole block with gender, birth date and the two flags is skipped. That would be fine if each report replaced the previous one, but an AppMetrica user profile is built up from updates, and an attribute absent from an update keeps the value it already had. Leaving something out therefore means "no change", while what the code needs to say is "this is gone".

The gender switch has a sharper form of the same problem. Female, Male and Other are mapped, and anything else reaches the throw of ArgumentOutOfRangeException. That happens before the builder is built, so one unmapped value costs the birth date, the flags and the profile ID too, and the exception goes to whoever called InitMetrica. I don't know whether the Gender enum has a fourth member today, which still has to be checked, but an analytics call is a poor place to enforce it.

The SDK already has the right tool: its attributes offer WithValueReset next to WithValue, and that clears what is stored. So every attribute ends up in one of two states, sent or cleared. The alternative would be to send neutral stand-ins, such as false for the flags or Other for an unrecognised gender. I don't want that, because false claims that someone is known not to be an employee, and Other is a real answer that a user can give. Clearing is the only option that doesn't put an invented fact into the segments.

Take a user born on 5 March 1990. The report calls WithBirthDate(1990, 3, 5), and it keeps doing so. If the same user then removes the birthday and InitMetrica runs again, Birthday.HasValue is false and the present code applies nothing for the birth date, so 1990-03-05 probably stays on the AppMetrica side. With the new else branch the second report carries a reset of the birth date, and the stored value goes away.

Now take a gender value that is none of the three. Today the switch throws and SetUserProfileID and ReportUserProfile are never reached. With the change the default arm returns gender.WithValueReset(), the birth date and flags follow as usual, and the report goes out. The three known values still map to the same SDK constants. The default arm was the reason for the System import in this code, so the import goes along with the throw.

The null user needs a branch of its own. The four attributes are reset there, both flags included, and the ID remains an empty string as it is now. What the backend does with a report under an empty ID is up to AppMetrica; my guess is that it lands on a profile tied to the device, which is just where leftovers from the previous person would be misleading. The class is registered as a singleton for IMetricaPlatformSdk, so one instance can well be called for several users in turn, and it must not rely on starting from a clean state.

Clearing also raises the stakes for the profile ID. The attributes come from the user local, but the ID comes from a second look at _userContext.Profile. If the context changes between the two, attributes of one user are sent under the ID of another, and with resets in play that could wipe good data as well as add wrong data. Taking the ID from user closes that gap. For an account ID that prints as 42 the result is still "42", and for no profile it is still "". SetUserProfileID still comes before ReportUserProfile, because the report has to go to the right profile.

The two flag names now appear in two branches, once with a value and once with a reset. A typo in one of them would silently clear an attribute that nobody sets, so I want them as private constants. Their text has to stay FLAG_EMPLOYEE and FLAG_SOCIAL exactly, since existing segments probably depend on those strings. The class comment also says that the attributes are added only when a profile exists; that stops being true and has to be reworded.

The SDK calls are static, so a plain unit test of this class is awkward, and a check on a device or against a wrapper is more realistic. It should pin down four cases: a full profile sends all values as before; a profile without a birthday clears only the birth date; an unmapped gender clears the gender, throws nothing and still sends the flags; and no profile clears all four attributes under the empty ID. A context whose profile changes during the call is worth a case too, to show that the ID and the attributes stay together.

@@ -1,11 +1,11 @@
 /*
  * Builds a user profile from the current user context and sends it to the AppMetrica SDK along
  * with a profile ID. The name is the loyalty ID, else the full name, else an empty string, and
- * notifications are always reported as off. Gender, birth date and the two custom flags are added
- * only when a profile exists. Each call to InitMetrica reads the context again, so calling it
- * after the user changes reports the new data.
+ * notifications are always reported as off. Gender, birth date and the two custom flags are part
+ * of every report: a value the profile has is sent, and one it lacks is cleared, so that nothing
+ * from an earlier report stays behind. Each call to InitMetrica reads the context afresh, and only
+ * once, so calling it after the user changes reports the new data.
  */
-using System;
 using Com.Yandex.Metrica;
 using Com.Yandex.Metrica.Profile;
 using Attribute = Com.Yandex.Metrica.Profile.Attribute;
@@ -19,6 +19,9 @@
 
 public class YandexMetricaAndroidSdk : IMetricaPlatformSdk
 {
+    private const string EmployeeFlag = "FLAG_EMPLOYEE";
+    private const string SocialStatusFlag = "FLAG_SOCIAL";
+
     private IUserContext _userContext;
         
     public YandexMetricaAndroidSdk(IUserContext userContext)
@@ -38,16 +41,16 @@
 
         if (user != null)
         {
-            // Any gender value other than the three listed throws ArgumentOutOfRangeException, so
-            // nothing is reported at all.
-            var gender = user.Gender switch
+            // Any gender value other than the three listed clears the stored gender; the rest of
+            // the profile is still reported.
+            var gender = Attribute.Gender();
+            builder = builder.Apply(user.Gender switch
             {
-                Gender.Female => GenderAttribute.Gender.Female,
-                Gender.Male => GenderAttribute.Gender.Male,
-                Gender.Other => GenderAttribute.Gender.Other,
-                _ => throw new ArgumentOutOfRangeException()
-            };
-            builder = builder.Apply(Attribute.Gender().WithValue(gender));
+                Gender.Female => gender.WithValue(GenderAttribute.Gender.Female),
+                Gender.Male => gender.WithValue(GenderAttribute.Gender.Male),
+                Gender.Other => gender.WithValue(GenderAttribute.Gender.Other),
+                _ => gender.WithValueReset()
+            });
 
             if (user.Birthday.HasValue)
             {
@@ -60,20 +63,33 @@
                 var d = birthday.Year;
                 builder = builder.Apply(Attribute.BirthDate().WithBirthDate(d, m, y));
             }
+            else
+            {
+                builder = builder.Apply(Attribute.BirthDate().WithValueReset());
+            }
             
             var isEmployee = user.IsLanmerioEmployee;
             var isConfirmedSocialStatus = user.IsConfirmedSocialStatus;
 
             builder = builder
-                .Apply(Attribute.CustomBoolean("FLAG_EMPLOYEE").WithValue(isEmployee))
-                .Apply(Attribute.CustomBoolean("FLAG_SOCIAL").WithValue(isConfirmedSocialStatus));
+                .Apply(Attribute.CustomBoolean(EmployeeFlag).WithValue(isEmployee))
+                .Apply(Attribute.CustomBoolean(SocialStatusFlag).WithValue(isConfirmedSocialStatus));
+        }
+        else
+        {
+            // Attributes left out of a report keep their old values, so each one is cleared.
+            builder = builder
+                .Apply(Attribute.Gender().WithValueReset())
+                .Apply(Attribute.BirthDate().WithValueReset())
+                .Apply(Attribute.CustomBoolean(EmployeeFlag).WithValueReset())
+                .Apply(Attribute.CustomBoolean(SocialStatusFlag).WithValueReset());
         }
 
         var profile = builder.Build();
 
-        // The profile is read again here, and with no profile the ID is an empty string; the ID is
-        // set before the profile is reported.
-        var magentoAccountId = _userContext.Profile?.MagentoAccountId.ToString() ?? "";
+        // The ID comes from the same user as the attributes, and with no profile it is an empty
+        // string; it is set before the profile is reported.
+        var magentoAccountId = user?.MagentoAccountId.ToString() ?? "";
         global::Com.Yandex.Metrica.YandexMetrica.SetUserProfileID(magentoAccountId);
         global::Com.Yandex.Metrica.YandexMetrica.ReportUserProfile(profile);
     }
